When staff add a membership package, the form handles bad input poorly. Text in the grace days box that is not a whole number is quietly saved as 0, so a typo sells customers a plan without the grace period that was meant. A filled-in price, minutes or validity that cannot be used only brings the message that all fields are mandatory, with no hint of which box is wrong. Unreadable grace days should be refused, and every refusal should lead staff to the box at fault, naming it when its value is unusable. Empty grace days still mean none, and negative ones still count as 0.

AddPackage treats its boxes in two ways today. Name, price, minutes and validity go through one combined condition, and if any part of it fails the user gets AllFieldsMandatoryMessage and nothing is saved. Grace days are not in that condition at all. They are converted later, while the plan is being filled, and whatever the conversion gives is pushed through Math.Max with 0.

The grace days path is the one that does harm. Suppose somebody types "1o" with a letter o, meaning 10. The validity check compares StringToInteger with zero and relies on that to catch bad text, so the helper probably answers unreadable text with zero or something below it. Math.Max then yields 0, ExpiryDays becomes 0, and the plan is inserted as active. The user sees no complaint, and the plan on sale lacks the days its minutes were supposed to stay usable.

The combined condition has a milder fault. With a name, a price of "ten", 300 minutes and 30 days, every box is filled, yet the message speaks of mandatory fields. Staff have to work out for themselves that the price is the trouble. An empty box and an unusable value are different mistakes and deserve different answers.

There is also a gap in the numeric comparison. The test is price <= 0 and minutes <= 0, and for a double that is NaN both are false, so NaN counts as acceptable. Infinity passes as well, being above zero. Whether StringToDouble can return either depends on its parsing, which I still have to check, but the standard double parser does accept the text "NaN". Phrasing the test as "above zero and not infinite" closes both cases, because NaN is not above zero either.

So I split the check into two stages. First comes emptiness: the four required boxes are examined in strip order, and the first empty one produces the existing AllFieldsMandatoryMessage. Only when all four contain something do I judge the values, one box at a time, and the message then carries that box's caption. Reporting emptiness first keeps today's text for the case it describes correctly.

For grace days I use int.TryParse rather than StringToInteger, because I need to know whether the text was readable at all. StringToInteger hands back only a number, so a genuine "0" and a typo may look the same afterwards. Comparing its result against some special value would tie this form to a convention of the helper that I would be guessing at. TryParse gives a plain yes or no, and also refuses a run of digits too long for an int.

Price, minutes and validity keep going through StringUtils. Their boundary is already above zero, and that is enough to refuse bad text as it is refused now. Swapping the parser there could change which decimal separators or notations are accepted, and nothing in the problem calls for that. The validity is now converted once and the same value is both checked and stored, instead of the box being read twice.

Negative grace days are a decision rather than an oversight: the present comment says that "-3" gives 0 and "5" gives 5. I keep both results by applying Math.Max to the parsed value. An empty or blank box also stays valid and gives 0, since the box is optional. What changes is text such as "1o", "2.5" or "5 days", which is now refused with a request for a whole number or an empty box.

To name a box I need its caption, and AddBox is where that caption is worked out, from the resource text or else the key. I store it in the box's Tag at that point. The alternative is to look the key up again in each message, but that would repeat four of the five keys in a third place and let the message drift from what the strip shows. Tag is free for this as far as I know, because AddBox receives plain text boxes.

The new message texts follow the pattern the form already uses for captions, a resource lookup with an English fallback after the null-coalescing operator. Three new keys are needed: a number above zero, a whole number above zero, and a whole number or nothing. They probably have no entry in the resources yet, so the English text appears until translations are supplied. AllFieldsMandatoryMessage stays out of the formatting step, since its text has no slot for a caption and is passed on exactly as it is looked up.

After the message closes, the form moves the focus to the box and selects its contents, so typing replaces the wrong value straight away. For an empty box the selection simply does nothing. I considered colouring the box or hanging an error icon beside it, but an icon would land on the next caption in so tight a strip, and a colour would need resetting when the text changes. A modal message followed by focus matches how the form already speaks to its users.

Working through the two examples: price "ten" with the other required boxes filled gives the mandatory message today, assuming the helper returns nothing above zero for it. Afterwards it gives the price caption followed by "must be a number above zero.", with "ten" selected. Grace days "1o" on an otherwise good plan are stored as 0 today. Afterwards TryParse fails, the grace days caption appears with the whole-number message, and the method returns before any MemberRatePlan is created.

Callers are unaffected. BuyPackage, the customers screen and the main menu construct the form and at most set the customer fields and the two flags, and none of that touches the strip. A plan with good values is built from the same numbers and inserted by the same call, with the same date and active flag, so only input that fails a check behaves differently.

A test should pin down the grace days box most firmly: "1o" and "2.5" insert nothing, while an empty box, "-3" and "5" insert plans with 0, 0 and 5. Beside that, a blank name should still bring the mandatory message, and a price of "0" should bring one that contains the price caption. The existing forms test already constructs this form with a customer id, so it is a natural place to start, though how it deals with message boxes still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the active membership plans in a read-only grid, lets staff add a plan from a strip of
  * captioned boxes, and hands a customer on to the BuyPackage dialog. The constructor builds the
- * strip over the grid and fills the grid at once. AddPackage checks the boxes, inserts a plan
+ * strip over the grid and fills the grid at once. AddPackage checks the boxes and, when one of
+ * them cannot be used, says so, puts the cursor in it and saves nothing; otherwise it inserts a plan
  * through MemberRatePlanBO, clears the boxes and reads the plans again, so the new one shows in
  * name order. CustomerID, CustomerName and the two flags must be set before the form is shown,
  * because Load uses CustomerID to decide whether the buy button appears and BuyPackage passes all
@@ -54,6 +55,7 @@
             AddBox("TotalMinutes", MinutesTextBox);
             AddBox("ValidityDays", ValidityTextBox);
             // The plan's grace days (ExpiryDays): days its minutes stay usable after the validity.
+            // This is the only box that may be left empty.
             AddBox("ExpiryDays", GraceDaysTextBox);
             Button addButton = new Button { AutoSize = true, Text = ApplicationSettings.GetResourceString("Add") ?? "Add" };
             addButton.Click += delegate { AddPackage(); };
@@ -80,9 +82,12 @@
 
         private void AddBox(string xiLabelKey, Control xiBox)
         {
-            // The top margin of 8 lowers the caption towards the middle of its box. A key with no
-            // resource text is shown as the key itself.
-            TopPanel.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3, 8, 0, 0), Text = ApplicationSettings.GetResourceString(xiLabelKey) ?? xiLabelKey });
+            // A key with no resource text is shown as the key itself. The caption is kept with the
+            // box, so that a message about the box names it as the strip does.
+            string caption = ApplicationSettings.GetResourceString(xiLabelKey) ?? xiLabelKey;
+            xiBox.Tag = caption;
+            // The top margin of 8 lowers the caption towards the middle of its box.
+            TopPanel.Controls.Add(new Label { AutoSize = true, Margin = new Padding(3, 8, 0, 0), Text = caption });
             TopPanel.Controls.Add(xiBox);
         }
 
@@ -95,23 +100,46 @@
 
         private void AddPackage()
         {
+            // Name, price, minutes and validity are required. An empty one is reported before any
+            // value is judged.
+            TextBox emptyBox = FirstEmptyBox(PlanNameTextBox, PriceTextBox, MinutesTextBox, ValidityTextBox);
+            if (emptyBox != null)
+            {
+                RejectBox(emptyBox, ApplicationSettings.GetResourceString("AllFieldsMandatoryMessage"));
+                return;
+            }
+            // Price and minutes must come out above zero and validity as a whole number above
+            // zero. Grace days may be left empty, but text that is no whole number is refused.
             double price = StringUtils.StringToDouble(PriceTextBox.Text.Trim());
+            if (!IsAboveZero(price))
+            {
+                RejectValue(PriceTextBox, "NumberAboveZeroMessage", "{0} must be a number above zero.");
+                return;
+            }
             double minutes = StringUtils.StringToDouble(MinutesTextBox.Text.Trim());
-            // Name, price, minutes and validity are required. Price and minutes must come out
-            // above zero and validity as a whole number above zero, or a message is shown and
-            // nothing is saved. Grace days may be left empty.
-            if (PlanNameTextBox.Text.Trim() == string.Empty || price <= 0 || minutes <= 0 || StringUtils.StringToInteger(ValidityTextBox.Text.Trim()) <= 0)
-            {
-                ZalrodexConstants.ShowMessageBox(ApplicationSettings.GetResourceString("AllFieldsMandatoryMessage"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!IsAboveZero(minutes))
+            {
+                RejectValue(MinutesTextBox, "NumberAboveZeroMessage", "{0} must be a number above zero.");
+                return;
+            }
+            int validityDays = StringUtils.StringToInteger(ValidityTextBox.Text.Trim());
+            if (validityDays <= 0)
+            {
+                RejectValue(ValidityTextBox, "WholeNumberAboveZeroMessage", "{0} must be a whole number above zero.");
+                return;
+            }
+            int graceDays;
+            if (!TryReadGraceDays(out graceDays))
+            {
+                RejectValue(GraceDaysTextBox, "WholeNumberOrEmptyMessage", "{0} must be a whole number or left empty.");
                 return;
             }
             MemberRatePlan plan = new MemberRatePlan();
             plan.PlanName = plan.PlanDesc = PlanNameTextBox.Text.Trim();
             plan.Price = price;
             plan.TotalMinutes = minutes;
-            plan.ValidityDays = StringUtils.StringToInteger(ValidityTextBox.Text.Trim());
-            // Negative grace days are stored as 0, so "-3" gives 0 and "5" gives 5.
-            plan.ExpiryDays = Math.Max(0, StringUtils.StringToInteger(GraceDaysTextBox.Text.Trim()));
+            plan.ValidityDays = validityDays;
+            plan.ExpiryDays = graceDays;
             plan.SubmitDt = DateTime.Now;
             plan.Active = true;
             MemberRatePlanBO.insert(plan);
@@ -121,6 +149,49 @@
             PopulatePackages();
         }
 
+        private static TextBox FirstEmptyBox(params TextBox[] xiBoxes)
+        {
+            foreach (TextBox box in xiBoxes)
+            {
+                if (box.Text.Trim() == string.Empty)
+                    return box;
+            }
+            return null;
+        }
+
+        private static bool IsAboveZero(double xiValue)
+        {
+            // NaN is not above zero, so it is refused here along with infinity.
+            return xiValue > 0 && !double.IsInfinity(xiValue);
+        }
+
+        private bool TryReadGraceDays(out int xoGraceDays)
+        {
+            xoGraceDays = 0;
+            string text = GraceDaysTextBox.Text.Trim();
+            if (text == string.Empty)
+                return true;
+            if (!int.TryParse(text, out xoGraceDays))
+                return false;
+            // Negative grace days are stored as 0, so "-3" gives 0 and "5" gives 5.
+            xoGraceDays = Math.Max(0, xoGraceDays);
+            return true;
+        }
+
+        private void RejectValue(TextBox xiBox, string xiMessageKey, string xiDefaultMessage)
+        {
+            // {0} in the message is the caption that AddBox keeps in the box's Tag.
+            RejectBox(xiBox, string.Format(ApplicationSettings.GetResourceString(xiMessageKey) ?? xiDefaultMessage, xiBox.Tag));
+        }
+
+        private void RejectBox(TextBox xiBox, string xiMessage)
+        {
+            ZalrodexConstants.ShowMessageBox(xiMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The text is selected so that typing replaces it.
+            xiBox.Focus();
+            xiBox.SelectAll();
+        }
+
         private void BuyPackage()
         {
             // The dialog is disposed when it closes. Its result is not read, and the package grid
